Lifting a guided 3D object puts it and its children on one guide layer, and nothing remembers where they were, so they can only be put back on a single common layer. Make it possible to restore each one's own layer afterwards. Existing calls must behave as before.

Set3DObjectLayer writes obj.layer and goes on through the children with the same number, and the previous value is gone once it is overwritten. The guide view manager ends a guide by calling it again with 0, which is only right if everything started on layer 0. Take a root on layer 8 with a child on layer 5, lifted to layer 12: today both go to 12, and the closing call leaves both on 0. Camera culling masks or raycasts that depend on 8 and 5 would then probably treat the object differently after the guide.

The layers have to be read before they are overwritten, and one number is not enough because children may differ from the root. I add an overload that takes a dictionary owned by the caller, notes the layer of every object in the hierarchy, and then hands over to the existing two-argument method. Reset3DObjectLayer writes the noted values back. In the example the dictionary holds 8 and 5, and the reset returns exactly those. Keeping the record in a static field here would be shorter to call, but two lifted objects would then share one record. The two-argument method keeps its signature and body, so callers passing 0 still get 0 until they are moved over, which is a separate step.

Some cases need care. Inactive children are moved too, so the lookup has to include them. If the same object is lifted twice before a reset, the second pass would read 12 as the old layer, so an entry that already exists is kept. A child destroyed during the guide is skipped on reset, since touching it would throw. The dictionary is emptied at the end so that it can serve the next guide with fresh values.

A test should pin down a mixed hierarchy with an inactive child returning to its own layers, a double lift followed by one reset, and a reset after a child has been destroyed with DestroyImmediate.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +70,31 @@
         Destroy(canvas);
     }
 
+    // Also notes the layer each object had, so that Reset3DObjectLayer can put it back.
+    public static void Set3DObjectLayer(GameObject obj, int layer, Dictionary<GameObject, int> oldLayers)
+    {
+        foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
+        {
+            if (!oldLayers.ContainsKey(child.gameObject))
+            {
+                oldLayers.Add(child.gameObject, child.gameObject.layer);
+            }
+        }
+        Set3DObjectLayer(obj, layer);
+    }
+
+    public static void Reset3DObjectLayer(Dictionary<GameObject, int> oldLayers)
+    {
+        foreach (KeyValuePair<GameObject, int> pair in oldLayers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        oldLayers.Clear();
+    }
+
     public static void Set3DObjectLayer(GameObject obj, int layer)
     {
         obj.layer = layer;
